When a loading dock model lacks one of the two crossbars, the length and width part groups still receive an empty entry for it, which can break resizing. Only crossbars the model really has should be in those groups; docks with both must behave as today.

GetTheModelParts looks up both crossbars with t_LoadingDock.Find, and Find returns null when no child has the given name. Nothing reacts to that result. The front, rear and middle-width methods add the fields to their lists unconditionally, so a missing bar becomes a null element in two groups: the length group of its end and the middle width group. The base class probably goes through these lists and touches each transform when a dimension changes, so the failure would surface there, far from the lookup that caused it.

Take a dock that has 前横梁 but no 后横梁. Today the front length group gets the front bar, the rear length group gets a null, and the middle width group gets the front bar followed by a null. With the new behaviour the rear length group gets nothing from this class and the middle width group gets only the front bar. With both children present, every group receives the same transforms in the same order as now.

I want the decision made where a bar joins a group, because that is where the bad entry is created. Throwing from GetTheModelParts would make a dock with a single bar unusable, although its remaining parts can still be resized. Cleaning the lists afterwards would also touch entries that the base adders put in, which are not this class's business. Four additions need the same rule, so one small private helper, AddHorBar, states it once. The comparison with null goes through Unity's own operator on Transform, so a destroyed bar is kept out too.

The fields themselves stay null for a missing bar, so any subclass reading them directly still has to allow for that. It also has to be checked that nothing reads these groups by fixed position, since a missing bar no longer occupies a slot. The comments that say every bar is added, or that the null reaches the lists, need rewording. A test should build docks with both bars, only one, and none, and pin down the contents and order of the three groups.

@@ -1,6 +1,6 @@
 /*
  * Extends the ground lift with the front and rear crossbars of the double-chain model, fetched by
- * child name under t_LoadingDock. Each bar is added to the part groups the base class moves when
+ * child name under t_LoadingDock. Each bar found is added to the part groups the base class moves when
  * length or width changes: the front bar to the front length group, the rear bar to the rear
  * length group, and both to the middle width group.
  */
@@ -53,8 +53,8 @@
         protected override void GetTheModelParts()
         {
             base.GetTheModelParts();
-            // Transform.Find returns null when no child has that name, and that null would then go
-            // into the lists below.
+            // Transform.Find returns null when no child has that name; AddHorBar keeps such a bar
+            // out of the lists below.
             t_LoadingDock_F_HorBar = t_LoadingDock.Find("前横梁");
             t_LoadingDock_R_HorBar = t_LoadingDock.Find("后横梁");
         }
@@ -65,7 +65,7 @@
         protected override void AddChangeLengthPart_Front()
         {
             base.AddChangeLengthPart_Front();
-            _length_Front_Objs.Add(t_LoadingDock_F_HorBar);
+            AddHorBar(_length_Front_Objs, t_LoadingDock_F_HorBar);
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         protected override void AddChangeLengthPart_Rear()
         {
             base.AddChangeLengthPart_Rear();
-            _length_Rear_Objs.Add(t_LoadingDock_R_HorBar);
+            AddHorBar(_length_Rear_Objs, t_LoadingDock_R_HorBar);
         }
 
         /// <summary>
@@ -83,9 +83,20 @@
         protected override void AddChangeWidthPart_Middle()
         {
             base.AddChangeWidthPart_Middle();
-            // Both bars join the middle width group as well as the length group of their own end.
-            _width_Middle_Objs.Add(t_LoadingDock_F_HorBar);
-            _width_Middle_Objs.Add(t_LoadingDock_R_HorBar);
+            // Each bar found joins the middle width group as well as the length group of its own end.
+            AddHorBar(_width_Middle_Objs, t_LoadingDock_F_HorBar);
+            AddHorBar(_width_Middle_Objs, t_LoadingDock_R_HorBar);
+        }
+
+        /// <summary>
+        /// 添加横梁到部件列表（模型中没有该横梁时不添加）
+        /// </summary>
+        private static void AddHorBar(List<Transform> partObjs, Transform horBar)
+        {
+            if (horBar != null)
+            {
+                partObjs.Add(horBar);
+            }
         }
     }
 }
